The rat always walks from one side to the other in a single uninterrupted run, which looks mechanical once you have watched it a few times. It should be possible to have it sometimes stop partway across, wait briefly, and then finish the walk. The chance and the length of that stop should be set in the inspector. Existing scenes must behave exactly as they do now unless someone turns the option on.

Today MoveRoutine idles for a random whole number of seconds and turns the rat to face its target. It picks a speed between `_moveSpeed` and `_maxSpeed` and then runs one while loop. That loop calls `Vector2.MoveTowards` every frame until the x position equals `_target.x` exactly. Nothing can interrupt the walk. The only variation between crossings is the idle time and the speed. The request is a pause in the middle of a crossing, so it has to live inside that loop rather than in the idle wait before it.

I want three serialized fields. `_pauseChance` is the probability, clamped to 0–1 with a Range attribute. `_minPauseTime` and `_maxPauseTime` give the pause length as floats, so the float overload of `Random.Range` applies and the upper bound is inclusive. `_pauseChance` defaults to 0. The roll is written `_pauseChance > 0 && Random.value < _pauseChance`, so with the default no extra random number is ever drawn. That keeps the existing random sequence and therefore the existing idle times and speeds unchanged for scenes that do not opt in.

I considered moving the walking into a helper coroutine and calling it twice with `yield return StartCoroutine(...)`. That would add a frame boundary between the two legs, and it would also change the timing of ordinary walks. I prefer to keep the single loop. When a pause is rolled, the loop steers toward a `pausePoint` until it lands on it. There it clears the pause flag, sets "Moving" to false, waits and carries on toward `_target`. `pausePoint` is a copy of `_target` with only x changed. Its x is found with `Mathf.Lerp` between the current x and `_target.x` at a random fraction from 0.25 to 0.75, so the stop lands clearly inside the crossing and y stays at the start y. `MoveTowards` lands exactly on the point it is given, so the same exact comparison the loop already relies on detects arrival.

For an example, take a rat whose start x is 100 and which stands there. Today it walks straight to −100 and then flips `_isLeft`. With `_pauseChance` at 1 and a fraction of 0.5, it walks to x = 0 and stops with the "Moving" animation off. After somewhere between `_minPauseTime` and `_maxPauseTime` seconds it walks on to −100 and flips `_isLeft` as before. With `_pauseChance` at 0 the loop body reduces to the current one.

There are a few edge cases. If start x is 0, start and target coincide and the loop never runs, pause or not. If the object is disabled during the pause, the coroutine simply dies before `_isLeft` flips. OnEnable then puts the rat back on the side it left from, the same as a disable mid-walk today. A test should pin three things. With chance 0 the position sequence is identical to the current behaviour. With chance 1 the rat is observed stationary, with "Moving" false, at an x strictly between its start and its target. And it still ends exactly on the target.

@@ -14,6 +14,10 @@
     [SerializeField] float _maxSpeed = 200;
     [SerializeField] int _minTimeIdle = 1;
     [SerializeField] int _maxTimeIdle = 5;
+    // Chance that a walk stops once partway across before finishing; 0 keeps walks uninterrupted.
+    [SerializeField, Range(0f, 1f)] float _pauseChance = 0;
+    [SerializeField] float _minPauseTime = 0.5f;
+    [SerializeField] float _maxPauseTime = 1.5f;
 
     float _curSpeed;
     float _scaleX;
@@ -47,12 +51,26 @@
         SetTarget(_isLeft);
         _curSpeed = Random.Range(_moveSpeed, _maxSpeed);
         _anim.SetFloat("MoveSpeed", _curSpeed / 100);
-        // MoveTowards lands exactly on the target, so the exact comparison ends the loop; y stays
-        // at the start y.
+        bool pause = _pauseChance > 0 && Random.value < _pauseChance;
+        Vector2 pausePoint = _target;
+        if (pause)
+        {
+            pausePoint.x = Mathf.Lerp(transform.localPosition.x, _target.x, Random.Range(0.25f, 0.75f));
+        }
+        // MoveTowards lands exactly on the target (and on the pause point), so the exact
+        // comparisons end the loop and the pause; y stays at the start y.
         while (System.Math.Abs(transform.localPosition.x - _target.x) > 0)
         {
+            Vector2 goal = pause ? pausePoint : _target;
             transform.localPosition = Vector2.MoveTowards(transform.localPosition,
-                _target, _curSpeed * Time.deltaTime);
+                goal, _curSpeed * Time.deltaTime);
+            if (pause && System.Math.Abs(transform.localPosition.x - pausePoint.x) <= 0)
+            {
+                pause = false;
+                _anim.SetBool("Moving", false);
+                yield return new WaitForSeconds(Random.Range(_minPauseTime, _maxPauseTime));
+                continue;
+            }
             _anim.SetBool("Moving", true);
             yield return null;
         }
